The bunker pop-up can show waves that do not belong to the building it was opened for. When it is filled for a building with fewer waves than the one before, the surplus wave panels stay on screen with their old content, and the container stays too wide. Separately, when the first parameter is not a number and there is no single selected actor to fall back on, the pop-up goes on as if building 0 had been requested instead of failing. It should show exactly the waves of the requested building, at matching width, and refuse to initialize when no building can be determined.

The pop-up's job is to mirror one building: one panel per wave, locked ones for waves that higher levels add, and a container wide enough for them all. Two things in the present code break that promise. One concerns which panels remain after a fill, the other which building is chosen in the first place. They belong together, because both end with the player looking at waves of a building nobody asked for.

I start with the panels. InitWaves walks waveIndex from 0 up to the current wave count, then on to the wave count of the highest level. In both loops it takes the child of m_wavesPanel at that index if there is one and instantiates m_wavePrefab otherwise. So the container only ever grows. Nothing looks at children whose index is at or above the final waveIndex, and they keep whatever they were last given.

UpdatePanelSize then makes this worse, since it multiplies m_wavesPanel.childCount by the minimum width. The leftover panels are counted as if they were real waves, so the width agrees with the wrong picture and not with the building.

Take a first building whose top level has 4 waves, with a prefab minimum width of 200. The container gets 4 children and a width of 800. Now the same pop-up is filled for a building whose top level has 2 waves. Today the loops stop at waveIndex 2, children 2 and 3 remain visible with the first building's data, and the width is 800 again. With the new lines, children 2 and 3 are deactivated, only two active children are counted, and the width is 400. If the first building is shown again afterwards, children 2 and 3 are reactivated before they are initialized, and the width returns to 800.

How often this happens depends on whether the pop-up manager keeps an instance alive between openings, which is probably so in at least some cases but still has to be checked. The code itself already allows for it: reusing children by index makes sense only if a fill can find panels from an earlier one. Children placed in the container in the editor would hit the same problem on the very first fill if there are more of them than waves.

The obvious alternative is to destroy the surplus children. I decide against it because Destroy in Unity takes effect only at the end of the frame. The children would still be in childCount when UpdatePanelSize runs right afterwards, so the width would stay wrong, and a second fill in the same frame could pick up a panel that is about to vanish. Deactivating takes effect at once, fits the reuse that is already there, and saves instantiating the panels again when a larger building comes back.

Deactivating brings one obligation with it: a reused panel must be switched on again. That applies equally to the normal loop and to the locked loop, and both contain the same reuse-or-instantiate block. If I added the activation to each copy, one of them could easily drift later, so I move the block into a single helper that returns the UIBunkerWavePanelBehaviour of a visible panel. Both loops call it and then pass the same arguments to Initialize and InitializeLocked as before. Activating an object that is already active has no effect, so an ordinary refill of the same building does not toggle anything.

For the width I count the children whose own active flag is set. I use activeSelf and not activeInHierarchy, because the fill may well run while the window itself is still inactive. In that state activeInHierarchy would be false for every panel and the container would shrink to 0. The flag on the child says exactly what the fill decided, whatever its parents are doing. Counting there also means UpdatePanelSize needs no extra argument, and the two methods cannot disagree.

The second fault is in Initialize. It passes m_uniqueID directly as the out argument of int.TryParse, and TryParse writes 0 to that argument when it fails. The field's initial -1, which stands for an unresolved building, is therefore lost precisely when the text is not a number. If exactly one actor is selected, the selection repairs it. Otherwise the field stays at 0, and the check for a negative ID lets it through.

As an example, suppose the first parameter is "selected" and three actors are selected. Today m_uniqueID becomes 0, the fallback is skipped because the count is not 1, 0 is not below 0, and the method carries on with ID 0. Whether a building with that ID exists depends on how IDs are handed out, but with -1 as the marker for none, 0 is probably a legitimate one. With the new lines the field becomes -1 and Initialize returns false at the check that is already there. With the parameter "17" the ID is 17 both before and after.

Parsing into a local and leaving the field alone on failure would not be enough. On a pop-up that has already shown something, the field would still hold the earlier building's ID, and a failed resolution would quietly reopen that building. So the last branch sets -1 explicitly, and every call to Initialize that gets this far decides the field afresh. A negative number passed as text still ends in false, as it does now, because the check after the resolution stays as it is.

I leave some neighbouring behaviour alone on purpose. A parameter array with no elements still throws on the index access, and a single selected actor is still read through its PlayerMapBuilding without further questions. Neither leads to waves of the wrong building, and changing them would alter what callers get for reasons the task does not give. The surrounding conventions stay too: m_wavePrefab keeps its name, which matters because the UI prefab tests refer to that field by name and expect a UIBunkerWavePanelBehaviour on it, and that is the component the helper fetches.

A test should fill the pop-up for a building with 4 waves and then for one with 2, and check that two children are active, that the container width is twice the minimum width, and that going back to the first building makes all four visible again without creating a fifth. It should also check that a non-numeric parameter with zero or several selected actors makes Initialize return false, including on an instance that has already shown a building, while the same parameter with one selected building still resolves to it. One thing to watch by eye is a panel that changes from locked to normal between buildings. UIBunkerWavePanelBehaviour probably resets itself fully in both of its initializers, but that should be confirmed, since reuse by index already depends on it.

@@ -4,7 +4,8 @@
  * by whether the archetype includes TownHall, then fills the panel. OnEnable subscribes once to
  * BunkerUnitSwitched and refills, refilling again only for events about this building. Filling
  * rebinds clear-all, reuses or creates one wave panel per wave, marks waves added by higher levels
- * as locked, and widens the container.
+ * as locked, hides panels left over from a building with more waves, and sizes the container to
+ * the panels that are shown.
  */
 using UnityEngine;
 using Phoenix;
@@ -100,19 +101,8 @@
         // instantiate only the missing ones.
         for (; waveIndex < m_buildingData.Bunker_WaveCount; ++waveIndex)
         {
-            GameObject newWave = null;
-            if (m_wavesPanel.childCount > waveIndex)
-            {
-                newWave = m_wavesPanel.GetChild(waveIndex).gameObject;
-            }
-            else
-            {
-                newWave = Instantiate(m_wavePrefab);
-                newWave.transform.SetParent(m_wavesPanel, false);
-            }
-
             // A wave beyond the length of BunkerWaveUnits gets -1, meaning no unit is assigned.
-            newWave.GetComponent<UIBunkerWavePanelBehaviour>().Initialize(waveIndex, m_pmb.BunkerWaveUnits.Count > waveIndex ? m_pmb.BunkerWaveUnits[waveIndex] : -1, m_buildingData, m_pmb.UniqueID);
+            ShowWavePanel(waveIndex).Initialize(waveIndex, m_pmb.BunkerWaveUnits.Count > waveIndex ? m_pmb.BunkerWaveUnits[waveIndex] : -1, m_buildingData, m_pmb.UniqueID);
         }
 
         BuildingEntityData buildingEntityData = PhoenixGame.BuildingEntityManager.FindDataByID(m_pmb.ID);
@@ -123,18 +113,7 @@
         // indices 2 and 3 locked.
         for (; waveIndex < baseBuildingData.Bunker_WaveCount; ++waveIndex)
         {
-            GameObject newWave = null;
-            if (m_wavesPanel.childCount > waveIndex)
-            {
-                newWave = m_wavesPanel.GetChild(waveIndex).gameObject;
-            }
-            else
-            {
-                newWave = Instantiate(m_wavePrefab);
-                newWave.transform.SetParent(m_wavesPanel, false);
-            }
-
-            UIBunkerWavePanelBehaviour bunkerWaveBehaviour = newWave.GetComponent<UIBunkerWavePanelBehaviour>();
+            UIBunkerWavePanelBehaviour bunkerWaveBehaviour = ShowWavePanel(waveIndex);
 
             // Finds the first level above the current one whose wave count exceeds waveIndex, and
             // passes that level as the unlock level.
@@ -147,6 +126,42 @@
                 }
             }
         }
+
+        // waveIndex is now the number of waves this building can have in total.
+        HideWavePanelsFrom(waveIndex);
+    }
+
+    /// <summary>
+    /// Returns the visible panel for a wave. An existing child is reused, and switched on again
+    /// if an earlier fill has hidden it. A missing one is instantiated.
+    /// </summary>
+    private UIBunkerWavePanelBehaviour ShowWavePanel(int waveIndex)
+    {
+        GameObject wave = null;
+        if (m_wavesPanel.childCount > waveIndex)
+        {
+            wave = m_wavesPanel.GetChild(waveIndex).gameObject;
+            wave.SetActive(true);
+        }
+        else
+        {
+            wave = Instantiate(m_wavePrefab);
+            wave.transform.SetParent(m_wavesPanel, false);
+        }
+
+        return wave.GetComponent<UIBunkerWavePanelBehaviour>();
+    }
+
+    /// <summary>
+    /// Hides the panels from the given index on. They are kept for reuse, because Destroy would
+    /// leave them in childCount until the end of the frame.
+    /// </summary>
+    private void HideWavePanelsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_wavesPanel.childCount; ++i)
+        {
+            m_wavesPanel.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     public override bool Initialize(UIBehaviour popUpManager, string[] popUpInitParams, string popupName = "")
@@ -157,14 +172,23 @@
         if (game.Player == null)
             return false;
 
-        // If the parameter is not a number, the ID falls back to the selection only when exactly
-        // one actor is selected.
-        if (!int.TryParse(popUpInitParams[0], out m_uniqueID))
-        {
-            if (game.Selection.Count == 1)
-            {
-                m_uniqueID = game.Selection[0].PlayerMapBuilding.UniqueID;
-            }
+        // TryParse writes 0 when it fails, which could be taken for a real building, so the
+        // result goes into a local first.
+        int parsedID;
+        if (int.TryParse(popUpInitParams[0], out parsedID))
+        {
+            m_uniqueID = parsedID;
+        }
+        else if (game.Selection.Count == 1)
+        {
+            // If the parameter is not a number, the ID falls back to the selection only when
+            // exactly one actor is selected.
+            m_uniqueID = game.Selection[0].PlayerMapBuilding.UniqueID;
+        }
+        else
+        {
+            // Also drops the ID of a building shown earlier.
+            m_uniqueID = -1;
         }
 
         if (m_uniqueID < 0)
@@ -211,8 +235,16 @@
         if (layout == null || rect == null)
             return;
 
-        // Width is child count times the prefab's minimum width. Example: 4 panels at 200 give
-        // 800.
-        rect.sizeDelta = new Vector2(m_wavesPanel.childCount * layout.minWidth, rect.sizeDelta.y);
+        // activeSelf is used because the window itself may still be inactive during a fill.
+        int shownCount = 0;
+        for (int i = 0; i < m_wavesPanel.childCount; ++i)
+        {
+            if (m_wavesPanel.GetChild(i).gameObject.activeSelf)
+                ++shownCount;
+        }
+
+        // Width is the number of shown panels times the prefab's minimum width. Example: 4 shown
+        // panels at 200 give 800.
+        rect.sizeDelta = new Vector2(shownCount * layout.minWidth, rect.sizeDelta.y);
     }
 }
